When two members of an enum share the same number, the combo box shows that choice twice with identical text. The text itself can also be wrong: if only one of the two members carries a Description, the user may see the bare member name because the other member's name was the one looked up. Each distinct enum value should appear once in a filled combo box, and its description should be shown whichever of its members carries it. Enums without shared numbers, and values with no named member, must keep the texts, items and order they have today.

GetDisplayName finds the description by asking the value for its ToString name and looking up the field with exactly that name. That is fine as long as every number in the enum has one name. C# allows several members to hold the same number, though, and the value itself keeps no record of which name was written in the source. ToString has to pick one, and the platform documentation makes no promise about which.

So the description is found or missed by luck. If the member that ToString picks has a Description attribute, the array returned by GetCustomAttributes has an entry and its text is returned. If the attribute sits on the other member, the array is empty and the method returns the plain member name, although the enum's author did supply a readable text for that very value.

PopulateEnumToCombo has the second half of the same problem. Enum.GetValues returns one entry per member name, not one per distinct number, and the loop adds a new EnumDescription for every entry that the skip list lets through. Two members with one number give two boxed values that are equal in every respect, so both items get the same display text. The user sees two identical lines and cannot tell that they mean the same thing.

Take an enum with Daily = 1 carrying the description "Every day", Day = 1 without one, and Weekly = 2 without one. Suppose ToString gives "Day" for the number 1. Under the present lines GetDisplayName returns "Day", and a combo filled without a skip list holds "Day", "Day" and "Weekly". Under the new lines GetDisplayName returns "Every day", and the combo holds "Every day" and "Weekly". If ToString happens to give "Daily" instead, the text is already right today, but the line still appears twice.

For the text, I look at the member ToString names first and only then at the other members with the same number. That order matters for compatibility: wherever a description is found today, the same one is found afterwards, even when both members carry different descriptions. Scanning the fields from the start and taking the first description would be slightly shorter, but it could quietly switch an enum from one existing text to another, and nobody is asking for that.

The scan goes over the public static fields of the enum type and compares each field's value with the one passed in. Those fields are exactly the enum's members; the instance field that stores the number is left out by the binding flags. Reading a member through GetValue gives a boxed enum of the same type, so Equals compares type and number together. If several other members carry descriptions and the named one carries none, the first one reflection returns wins. That order is normally the declaration order but is not guaranteed, which I accept for such an unusual enum.

I keep the search result as the attribute itself and not as its text. Today an attribute whose text is empty, or even null, is still returned as it stands, because only the presence of an attribute is tested. If the search handed back a string and treated null as not found, that case would start to fall back to the member name. Passing the attribute keeps the distinction between no description and an odd one.

A number with no named member needs care too. For 3 in the enum above, ToString gives "3", GetField returns null, and the present code then calls a method on that null reference and relies on the catch. With the new lines a missing field simply counts as having no description, the scan finds no member equal to 3, and the method returns "3" through the normal path. The text is the same. A null value still throws inside the try at EnumValue.ToString() and so still reaches the catch as it does now.

For the combo I keep a list of the values already added and pass over any that come round again. Since GetValues sorts by number, comparing with the previous entry would also work, but that ties correctness to the ordering, and a list states the intent directly. Asking ComboControl.Items whether it already contains an equal item is tempting as well, but that depends on how EnumDescription defines equality, which is probably looser than comparing the values themselves. The check sits just before the item is added, after the skip test, so a skipped number stays out under all its names exactly as before.

The order of the remaining items does not change, because the first occurrence is kept and the loop still follows GetValues. What a caller can notice is that the item count drops for an enum with shared numbers, so positions after the repeated entry move up. frmDateTimeConfigure fills cmbExtractInterval this way with DateTimeInterval; that enum probably has no shared numbers, but if it does, it is worth checking that the form reads the selected value and not a fixed index.

Other callers should be unaffected. WorkflowControl builds two items for AfterStepValueChange with different texts of its own, which is deliberate and never goes through the filling loop, so I do not try to enforce uniqueness on the items themselves. frmAppOperation adds its items one at a time, and each keeps its text unless its member lacks a description that another member with the same number has, which is the case being mended.

A test should use a small enum like the one above and also a mirrored one with the attribute on the other member, so that one of the two is sure to exercise the scan whichever name ToString picks. Both should give "Every day" for the number 1, and a filled combo should hold two items in numeric order. Further checks should pin down that two differing descriptions on one number still yield the one on the member ToString names, that 3 still displays as "3", that skipping Day leaves only "Weekly", and that an enum with no shared numbers fills exactly as it does today.

@@ -23,20 +23,21 @@
         /// EnumDescription allows you to better display enum values to users.  For example, you can display:
         /// "Your name please" instead of "StepInput_Name".  The enum DESCRIPTION will be what is displayed,
         /// e.g.:  [Description("Your name please")], else, it will use the TOSTRING() of the enum value.
+        /// When several enum members share one number, the description may be on any of them.  The member
+        /// that TOSTRING() names is asked first, then the others.
         /// </remarks>
         /// <see cref="EnumDescription"/>
         public static string GetDisplayName(Enum_Template EnumValue)
         {
             try
             {
-                // The field is looked up by the enum's ToString name, so a value with no named
-                // member (such as a combined or out-of-range number) finds no field and falls into
-                // the catch below.
-                System.Reflection.FieldInfo fi = typeof(Enum_Template).GetField(EnumValue.ToString());
-                object[] attribute = fi.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
-
-                if (attribute.Length > 0)
-                    return ((System.ComponentModel.DescriptionAttribute)attribute[0]).Description;
+                // The description may be on any member that holds this value, not only on the one
+                // that ToString names.  A value with no named member (such as a combined or
+                // out-of-range number) has no description and gets its ToString text.
+                System.ComponentModel.DescriptionAttribute attribute = FindDescription(EnumValue);
+
+                if (attribute != null)
+                    return attribute.Description;
                 else
                     return EnumValue.ToString();
             }
@@ -51,6 +52,47 @@
             }
         }
 
+        /// <summary>Finds the description that belongs to an enum value</summary>
+        /// <param name="EnumValue">The enum value to find the description for</param>
+        /// <returns>
+        /// The description on the member that ToString names, else the first one found on another
+        /// member with the same number, else null.
+        /// </returns>
+        private static System.ComponentModel.DescriptionAttribute FindDescription(Enum_Template EnumValue)
+        {
+            // The member that ToString names has priority, so a description found there is never
+            // replaced by the one of another member with the same number.
+            System.ComponentModel.DescriptionAttribute description =
+                ReadDescription(typeof(Enum_Template).GetField(EnumValue.ToString()));
+            if (description != null)
+                return description;
+
+            // The public static fields of an enum type are its members.
+            System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static;
+            foreach (System.Reflection.FieldInfo fi in typeof(Enum_Template).GetFields(flags))
+            {
+                if (EnumValue.Equals(fi.GetValue(null)))
+                {
+                    description = ReadDescription(fi);
+                    if (description != null)
+                        return description;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Reads the description attribute of one enum member</summary>
+        /// <param name="Field">The field of the enum member, or null if there is no such member</param>
+        /// <returns>The attribute, or null if the member is missing or has no description</returns>
+        private static System.ComponentModel.DescriptionAttribute ReadDescription(System.Reflection.FieldInfo Field)
+        {
+            if (Field == null)
+                return null;
+
+            object[] attributes = Field.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
+            return attributes.Length > 0 ? (System.ComponentModel.DescriptionAttribute)attributes[0] : null;
+        }
+
         /// <summary>Constructor to build an EnumDescription</summary>
         /// <param name="EnumValue">The enum you are building the description around</param>
         public EnumDescription(Enum_Template EnumValue)
@@ -113,6 +155,9 @@
         /// <summary>Populate a combo box with enum values of this EnumDescription type</summary>
         /// <param name="ComboControl">The combo box to fill with the enum values</param>
         /// <param name="SkipTypes">A list of enum values that will not be populated in the combo box</param>
+        /// <remarks>
+        /// Enum members that share one number are the same value, so they give a single entry.
+        /// </remarks>
         public static void PopulateEnumToCombo(System.Windows.Forms.ComboBox ComboControl, Enum_Template[] SkipTypes)
         {
             // Any items already in the combo box are removed first, so repeated calls do not add
@@ -120,6 +165,9 @@
             ComboControl.Items.Clear();
             Array values = Enum.GetValues(typeof(Enum_Template));
             bool skip;
+            // GetValues returns one entry per member name, so a number with several names comes
+            // back several times.  This list keeps track of the values that already have an item.
+            System.Collections.Generic.List<Enum_Template> addedValues = new System.Collections.Generic.List<Enum_Template>();
             foreach (object value in values)
             {
                 // A null skip list means every enum value is added; an empty list has the same
@@ -141,9 +189,14 @@
                         continue;
                 }   //End of skip types scan loop
 
+                Enum_Template enumValue = (Enum_Template)value;
+                if (addedValues.Contains(enumValue))
+                    continue;
+                addedValues.Add(enumValue);
+
                 // Items go in the order Enum.GetValues returns them, which is the order of the
                 // underlying numbers, not the order the members are declared in.
-                ComboControl.Items.Add(new EnumDescription<Enum_Template>((Enum_Template)value));
+                ComboControl.Items.Add(new EnumDescription<Enum_Template>(enumValue));
             }   //End of enum combo box population loop
         }
 
